SceneLinker spells out the same ideas more than once. The walk over a component's own game types is written twice, with two slightly different stop conditions. Each linking pass gathers its components into a temporary list only to loop over that list straight away. The choice of a blank asset for a field is a long run of type comparisons. Please simplify this so that each rule is stated once and supporting another asset type is a one-line job. Linking must behave exactly as it does now: same references, same placeholders, same order, and callers untouched.

Linking rests on one recurring idea: take a component, start at its runtime type and climb through base types for as long as they belong to the game's assembly. The present code writes that climb twice. The loop that registers controllers stops on `t.Assembly == Game` alone, while the loop that fills fields also tests `t != null`. A reader has to work out whether that difference means something before touching either.

It does not. Every component ends in `MonoBehaviour` and eventually `object`, and `object` lives in the core library, not in the assembly of `Logic`. The climb therefore always meets a foreign type before it could run out of base types, so the null test never decides anything. One iterator, `GameTypes`, can hold the walk with the single assembly condition. It also covers a component whose own type is foreign: the condition fails at once and nothing is yielded, which is what both loops do today.

That last property makes the second awkwardness easy to remove. Each pass collects components into `own`, filtered by assembly and by `linked.Add`, and then loops over `own` to fill fields. The assembly filter is redundant once the walk yields nothing for foreign types. The list looks like protection against changing the hierarchy while iterating, since filling a field can create new objects under the owner. But `GetComponentsInChildren` hands back an array, and `foreach` evaluates it once before the first field is filled, so the pass already works on a fixed set. I put a short comment there, because someone could otherwise bring the list back out of caution.

One small difference follows: `linked` now also holds foreign components. It is a local set used only to decide whether a component has been handled, and a foreign component has nothing to fill, so this has no effect on the result. The order is unchanged as well. Components are taken in array order, types from most derived to base, and fields in the order `GetFields` returns them. A placeholder created in one pass is still first linked in the next one, within the same limit of eight passes.

The third piece is the tail of `Placeholder`, where five consecutive comparisons pick a blank asset and anything else falls through to null. Each is an exact type match that leads to a constructor or factory call, which is a lookup written as control flow. I turn it into `BlankAssets`, a dictionary from field type to a function that makes the asset. `Texture2D` and `Texture` become two entries with the same result, replacing the one combined condition. Dictionary lookup on `Type` is exact, so a subclass of a listed type still misses, just as it does with `==`.

The table must hold functions and not finished assets. With ready-made instances, two `Material` fields would end up sharing one material, and a change made through one would show through the other. Today each field gets its own instance, so each entry builds a new object when called. This also means that nothing is constructed when the table itself is initialised. I considered only moving the comparisons into a separate method, but that would relocate the chain without making it any shorter to extend.

Two examples show that the outcome holds. Take a null public field of type `Texture` that reaches the end of `Placeholder`: the present comparisons return a new 2 by 2 `Texture2D`, and the new lookup finds the `Texture` entry and returns a new 2 by 2 `Texture2D`. Take a field of type `string` reaching the same point: no comparison matches today and the result is null, while under the table `TryGetValue` fails and the result is again null. For the walk, a game class deriving from another game class that derives from `MonoBehaviour` gives those two types, in that order, in both versions.

I leave the component branch just above the asset part alone. It decides whether a type can be created at all and then attaches it to a child object of the owner, so it depends on the owner and the field name, and forcing it into the same table would complicate both. `Link` keeps its signature. Callers pass it a tile, a scene or a root as a single argument, and none of them needs to change.

A test worth having would link a root with a component whose game base class declares a private serialized field, and check that the inherited field is filled too. It should also give one component two `Material` fields and assert that they hold different instances, and check that a placeholder component with serialized fields of its own has them filled after `Link` returns. Those cases pin the shared walk, the fresh asset per field, and the pass-by-pass linking that no longer uses a list.

@@ -11,6 +11,17 @@
 
 	static readonly Assembly Game = typeof(Logic).Assembly;
 
+	// How to make the blank asset for a field of each asset type; every field gets a new one.
+	static readonly Dictionary<Type, Func<object>> BlankAssets = new Dictionary<Type, Func<object>>
+	{
+		{ typeof(Material), () => new Material((Shader)null) },
+		{ typeof(Texture2D), () => new Texture2D(2, 2) },
+		{ typeof(Texture), () => new Texture2D(2, 2) },
+		{ typeof(Sprite), () => Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f)) },
+		{ typeof(Mesh), () => new Mesh() },
+		{ typeof(Font), () => new Font() },
+	};
+
 	// A field of a controller's type (a component on an object named after its type) points at
 	// that controller; any other gets a placeholder of its own, and placeholders are linked in turn.
 	public static void Link(GameObject root)
@@ -18,22 +29,27 @@
 		Dictionary<Type, Component> scene = new Dictionary<Type, Component>();
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
 			if (mb.gameObject.name == mb.GetType().Name)
-				for (Type t = mb.GetType(); t.Assembly == Game; t = t.BaseType)
+				foreach (Type t in GameTypes(mb))
 					if (!scene.ContainsKey(t))
 						scene[t] = mb;
 		HashSet<MonoBehaviour> linked = new HashSet<MonoBehaviour>();
 		for (int depth = 0; depth < 8; depth++)
 		{
-			List<MonoBehaviour> own = new List<MonoBehaviour>();
+			// The array is taken before any field is filled: placeholders made in this pass wait for the next.
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
-				if (mb.GetType().Assembly == Game && linked.Add(mb))
-					own.Add(mb);
-			foreach (MonoBehaviour mb in own)
-				for (Type t = mb.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(Fields))
-						if (IsSerialized(f) && f.GetValue(mb) == null)
-							f.SetValue(mb, Placeholder(mb, f, scene));
+				if (linked.Add(mb))
+					foreach (Type t in GameTypes(mb))
+						foreach (FieldInfo f in t.GetFields(Fields))
+							if (IsSerialized(f) && f.GetValue(mb) == null)
+								f.SetValue(mb, Placeholder(mb, f, scene));
 		}
+	}
+
+	// The component's type and its base types, as far up as they are the project's own.
+	static IEnumerable<Type> GameTypes(MonoBehaviour mb)
+	{
+		for (Type t = mb.GetType(); t.Assembly == Game; t = t.BaseType)
+			yield return t;
 	}
 
 	static bool IsSerialized(FieldInfo f)
@@ -62,17 +78,8 @@
 				return null;
 			return Child(owner, f.Name).gameObject.AddComponent(concrete);
 		}
-		if (type == typeof(Material))
-			return new Material((Shader)null);
-		if (type == typeof(Texture2D) || type == typeof(Texture))
-			return new Texture2D(2, 2);
-		if (type == typeof(Sprite))
-			return Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
-		if (type == typeof(Mesh))
-			return new Mesh();
-		if (type == typeof(Font))
-			return new Font();
-		return null;
+		Func<object> blank;
+		return BlankAssets.TryGetValue(type, out blank) ? blank() : null;
 	}
 
 	static Transform Child(MonoBehaviour owner, string name)
